When the local player catches a boss, the home button is locked, and today it is only unlocked at the very end of the bonus notification. If the boss is released before its bonus starts, or is gone by the time the notification is due, nothing unlocks the button and the player is stuck without it. The button should become usable again in every such case. In a normal catch it must still stay locked until the notification has ended, even if the fish is released while the notification is up. Catches by other players must not touch the button.

The home button lock is taken in ToGetting, when the blast is local, by calling LockHomeBtn on the UI system. The only matching UnlockHomeBtn sits at the far end of _showNotificationInternal, after the notification has been ended. Between those two points lies the whole capture and bonus sequence, and the unlock depends on all of it running to completion. That is the weakness: the lock is taken unconditionally for a local catch, but given back on one path only.

There are two ways to miss that path. The first is Release. It calls base.Release and ends the token if there is one, but does nothing about the lock. If a locally caught boss is released before ShowBossBonus has run, the coroutine never starts and the unlock never happens. This gap is real for some bosses even after the shake: LobsterKing and JellyfishKing delay their ShowBossBonus call by one second.

The second way is inside the coroutine. It waits two seconds and then checks whether m_BlastData is still there. The notification, the cached values and the unlock all live inside that check, so when the blast data is gone the coroutine simply finishes. The check suggests that the data can disappear when the fish is released, probably in the base class. Skipping the notification is reasonable then, but skipping the unlock is not, because the lock was taken much earlier and does not care whether a notification appears.

The cached _isLocal cannot help with either case, since it is filled in only after the wait and inside the same check. At the moment it would be needed it still holds its default of false. What I really want to know is not whether the blast was local but whether this boss currently holds the lock. So I replace _isLocal with _holdsHomeLock, set right where LockHomeBtn is called, and let one small method, ReleaseHomeLock, clear it and call UnlockHomeBtn. Calling that method twice unlocks once, which matters because I don't know whether the UI system counts its locks or just keeps a switch.

The tempting shortcut is to unlock in Release every time. That would break the normal case, because a fish may well be released while its notification is still up, and the button would then come back too early. The present code reads a cached value for the unlock instead of m_BlastData, which tells me that a fish going away mid-notification is expected. So Release has to know whether the bonus has started. ShowBossBonus sets _bonusStarted just before it creates the task, and Release gives the lock back only while that flag is false.

From then on the coroutine owns the lock, and I move its unlock out of the conditional block to the end of the method. With blast data present it is reached after the notification has ended, exactly where it was before. Without blast data it is reached as soon as the two-second wait is over. I considered using m_BossToken as the sign that the bonus is running, but Release itself sets it to null, so a second Release would misread the state. A separate flag is plainer.

Take a local catch where the boss is released while it is still in the getting state. At present LockHomeBtn runs once, Release ends no token, and UnlockHomeBtn is never called. With the change, _holdsHomeLock is true and _bonusStarted is false, so Release unlocks the button straight away. Now take a local catch released one second after ShowBossBonus, with the blast data cleared. At present the coroutine wakes at two seconds, fails the check and leaves the button locked. With the change, Release leaves the lock alone and the coroutine returns it at that two-second mark.

For a catch by another player, _holdsHomeLock is never set, so neither Release nor the coroutine touches the button. A delayed ShowBossBonus that fires after Release is also harmless as far as the lock goes: it has already been returned, and the later call to ReleaseHomeLock does nothing. I leave the token and notification behaviour in that late case as it is, since it is a separate question.

Two things should be checked outside this class. Every boss that overrides ToGetting has to go through the base version, because the unlock now relies on the lock having been taken there; Dragon and JellyfishKing do call it. Release can now also reach the UI system, so the teardown order when a scene closes deserves a look in case that instance is destroyed before the fish.

A test should count lock and unlock calls for four situations: a local boss released before the bonus starts, one whose blast data is gone when the wait ends, one released while the notification is up, and a non-local catch. The first three should each end with exactly one unlock, the third only after the notification has ended, and the last with no calls at all. The class summary and the comment in ToGetting both describe the old single unlock, so I reword them to match.

@@ -4,7 +4,9 @@
  * coinEffect children or its colliders along with a camera shake. ShowBossBonus shows a boss token
  * and, two seconds later, a bonus notification whose move events steer the token and whose end
  * removes it. For local shots the home button stays locked from capture until that notification is
- * ended. _shakingTime and _originPosition are assigned by subclasses such as Dragon.
+ * ended. If the boss is released before its bonus starts, Release unlocks the button; if the blast
+ * data is gone when the notification is due, the button is unlocked at that point instead.
+ * _shakingTime and _originPosition are assigned by subclasses such as Dragon.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,7 +38,17 @@
 		/// </summary>
 		int _odds;
 		int _bet;
-		bool _isLocal;
+
+		/// <summary>
+		/// True while this boss holds the home button lock taken in ToGetting.
+		/// </summary>
+		bool _holdsHomeLock;
+
+		/// <summary>
+		/// Set by ShowBossBonus. From then on the bonus timeline gives the home button lock back,
+		/// not Release.
+		/// </summary>
+		bool _bonusStarted;
 
 		UTask _utask;
 
@@ -56,6 +68,26 @@
 				m_BossToken.End();
 				m_BossToken = null;
 			}
+
+			// Before the bonus starts nothing else would unlock the home button. Once it has
+			// started, the button stays locked until the notification ends, even if the fish is
+			// released first.
+			if (!_bonusStarted) {
+				ReleaseHomeLock();
+			}
+		}
+
+		/// <summary>
+		/// Unlocks the home button if this boss locked it; further calls do nothing.
+		/// </summary>
+		void ReleaseHomeLock()
+		{
+			if (!_holdsHomeLock) {
+				return;
+			}
+
+			_holdsHomeLock = false;
+			WelbeBex_UISystem.Instance.UnlockHomeBtn();
 		}
 
         protected override void ToDying()
@@ -102,10 +134,11 @@
         protected override void ToGetting()
         {
 			base.ToGetting ();
-			// Locked here and unlocked by _showNotificationInternal after the notification ends;
-			// both steps apply only to local blasts.
+			// Locked for local blasts only. ReleaseHomeLock undoes it, called from
+			// _showNotificationInternal, or from Release if the bonus never started.
 			if (m_BlastData.IsLocal) {
 				WelbeBex_UISystem.Instance.LockHomeBtn();
+				_holdsHomeLock = true;
 			}
 		}
 
@@ -153,6 +186,8 @@
 			m_BossToken.transform.SetAsFirstSibling ();
 			m_BossToken.Show(m_BlastData.Player, notificationT);
 
+            // The coroutine is responsible for the home button lock from here on.
+            _bonusStarted = true;
             _utask = new UTask(_showNotificationInternal(notificationT));
 
 		}
@@ -162,12 +197,13 @@
 			// s, notification ended at 11.5 s.
 			yield return new WaitForSeconds (2.0f);
 
+            // Without blast data no notification is shown, but the home button lock is still
+            // given back below.
             if (m_BlastData != null) {
                 var _notification = m_BlastData.IsLocal ? SingletonMono<GameNotifier>.Instance.CreateBonusNotification(m_BlastData.Player, notificationT)
                 : SingletonMono<GameNotifier>.Instance.CreateSyncBonusNotification(m_BlastData.Player, notificationT);
                 _odds = m_BlastData.Odds;
                 _bet = m_BlastData.Bet;
-                _isLocal = m_BlastData.IsLocal;
 
                 _notification.transform.SetAsLastSibling();
 
@@ -191,12 +227,11 @@
 
                 yield return new WaitForSeconds(6f);
                 _notification.End();
-
-                // Uses the cached _isLocal rather than m_BlastData for the unlock.
-                if (_isLocal) {
-                    WelbeBex_UISystem.Instance.UnlockHomeBtn();
-                }
-            }
+            }
+
+            // Outside the check above, and independent of m_BlastData, so that the button is
+            // unlocked whether or not a notification was shown.
+            ReleaseHomeLock();
 		}
 
 		void TokenMove(BonusNotification notification){
